Saved row selections are held as one single copy for the whole process, whatever instrument type they were made for. Saving a selection for one type overwrites what was saved for another. Asking for the saved selections of a second type then returns the first type's sets, labelled with the first type.

Saved selections should be kept apart by instrument type. Saving for one type must leave the others alone. Loading must return only what was saved for the caller's own type, or the usual fresh sets when nothing has been saved for it.

The saved selections live in one static field, `_memory`, which holds a single `UserDefinedRowSelections`. `SaveToStorage` assigns a clone of the current instance to it, and `GetFromStorage` returns a clone of it whenever it is not null. Neither method looks at `_instrumentType` when deciding which saved copy applies. The comment on `GetFromStorage` even admits that the stored instrument type is returned as saved, whatever type the caller has. That sits badly with a class whose summary says it stores selections for each instrument.

Take two instances, one for type "A" and one for type "B". "A" saves with its first set holding rows 3 and 5. When "B" then calls `GetFromStorage`, `_memory` is not null, so "B" receives rows 3 and 5 in an object whose instrument type is "A". If the caller keeps that object and saves it, its work goes back in as "A". With separate entries, the lookup for "B" finds nothing, so "B" gets a new object of type "B", which the existing padding then fills to three sets. The lookup for "A" still returns rows 3 and 5.

The overwrite is the second half of the problem. If "A" saves and then "B" saves its own selection, the present assignment replaces the only copy and the rows of "A" are gone. Under the new lines `SaveToStorage` looks for an entry of its own type, replaces that entry if there is one, and otherwise adds another. After both saves there are two entries. A second save by "A" replaces only the first, so storage grows with the number of distinct instrument types and not with the number of saves.

The obvious container would be a dictionary keyed by instrument type, but `_instrumentType` can be null, and a dictionary throws on a null key. Today an instance without a type can still fetch from storage, and that has to keep working. Mapping null to some substitute key would mix it up with a genuine type of that name. A short list searched with string equality avoids this: null matches null and nothing else, so untyped instances share one entry among themselves. There are probably only a handful of instrument types, so a linear search costs nothing worth mentioning.

I could also leave the storage single and have `GetFromStorage` ignore a copy of the wrong type. That would stop foreign sets from appearing, but saving for one type would still destroy the other's selection, so it solves only half of the problem. Having callers hold a storage object per type would push the bookkeeping outwards and change how they use the class. Both methods can keep their signatures, because each instance already knows its type.

The detector rows control replaces its selections with the result of `GetFromStorage`, reads names from `Items` and later calls `SaveToStorage`. That round trip still works as long as the instrument type on the object stays the same in between, because the returned object carries the caller's type. If a caller changes the type before saving, the selection is filed under the new type, which is what I would expect. The comparison is exact and case-sensitive, so two spellings of a type count as two types. Whether any caller spells one type in two ways still has to be checked.

The copying rules should not move. Storage keeps a clone on save and hands out a clone on load, so neither side can alter the stored entry by accident. I take the clone before touching the list, so if cloning throws, the saved entries are left as they were. A list is less forgiving than a single reference if several threads save at once. These calls probably all come from the user interface thread, so I add no locking. The comments on the field, on the class and on `GetFromStorage` describe the shared copy or leave the separation unsaid, so they need new wording.

A test should save for "A", load for "B" and expect three fresh sets with instrument type "B". It should then save for "B" and confirm that "A" still gets its own rows back. It should also save "A" twice and expect the later selection, and check that a null type can save and load without meeting either. Because the storage is static and lives as long as the process, each test should use type names of its own.

@@ -212,17 +212,18 @@
         }
     }
     /// <summary>
-    /// Stores a list selections for each instrument.
+    /// Stores the list of row selections of one instrument type. Saved selections are kept
+    /// separately for each instrument type, so saving for one type leaves the others alone.
     /// </summary>
     public class UserDefinedRowSelections : ICloneable     // NOT JACK specific but for user selections on T200 LoadingTool machine
     {  
         string _instrumentType;
         List<RowSelection> _selections;  // Storage for defined row selections for instrument type
         /// <summary>
-        /// Static, so one saved copy is shared by every instance and every instrument type in the
-        /// process.
-        /// </summary>
-        private static UserDefinedRowSelections _memory = null;  // Memory for defined storage for defined row selections for instrument type
+        /// Static, so the saved copies are shared by every instance in the process. Holds at most
+        /// one copy for each instrument type.
+        /// </summary>
+        private static readonly List<UserDefinedRowSelections> _memory = new List<UserDefinedRowSelections>();  // Memory for defined row selections, one entry for each instrument type
 
         /// <summary>
         /// Items stays null here; calling Clone or GetFromStorage on this instance throws when it
@@ -272,18 +273,19 @@
         }
 
         /// <summary>
-        /// Returns a deep copy of the saved selections if there is one, otherwise a new set for
-        /// this instance's instrument type. Edits therefore stay private until SaveToStorage is
-        /// called. The stored instrument type is returned as saved, whatever type the caller has.
+        /// Returns a deep copy of the selections saved for this instance's instrument type if
+        /// there is one, otherwise a new set for that type. Edits therefore stay private until
+        /// SaveToStorage is called. Selections saved for other instrument types are not returned.
         /// </summary>
         public UserDefinedRowSelections GetFromStorage() {
             UserDefinedRowSelections instance = null;
-            if (_memory == null)  // If not been initiated yet before Row Selection Dialog is opened..
+            int index = FindInStorage(this._instrumentType);
+            if (index < 0)  // If nothing has been saved yet for this instrument type..
             {
                 instance = new UserDefinedRowSelections(this._instrumentType);
             } else
             {
-                instance = (UserDefinedRowSelections)_memory.Clone();  
+                instance = (UserDefinedRowSelections)_memory[index].Clone();
             }
 
             // Pads to at least three sets named by position, e.g. with one stored set it adds "2"
@@ -297,11 +299,39 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the position of the saved copy for the instrument type, or -1 if nothing has
+        /// been saved for it. A missing (null) instrument type counts as a type of its own.
+        /// </summary>
+        private static int FindInStorage(string instrumentType)
+        {
+            for (int i = 0; i < _memory.Count; i++)
+            {
+                if (_memory[i].Instrument == instrumentType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the selections for this instance's instrument type, replacing only what was
+        /// saved for the same type before.
+        /// </summary>
         public void SaveToStorage()
         {
             // Stores a clone, so later edits to this instance are not seen until it is saved
             // again.
-            _memory = (UserDefinedRowSelections)this.Clone();
+            UserDefinedRowSelections copy = (UserDefinedRowSelections)this.Clone();
+            int index = FindInStorage(this._instrumentType);
+            if (index < 0)
+            {
+                _memory.Add(copy);
+            } else
+            {
+                _memory[index] = copy;
+            }
         }
 
     }
